Every new cloud begins at the same X, off to the right, so a sky can only fill as clouds drift in. Let callers choose the X a cloud starts at, so a level can open with clouds already spread across. Clouds created the current way must start where they do now.

The constructor rolls a height and then builds the sprite at a fixed X of 1024 + 512, less Global.levelOffset. Height varies from cloud to cloud but the horizontal start never does, and a caller has no say in it. Since the cloud is given a leftward speed, a sky made only from new clouds has to wait for them to travel in from the right.

I want the starting X to be something the caller can pass, with the present value kept as the default. The game builds a cloud with the sheets and a texture number and immediately takes its Image, so that two-argument form has to keep working. A second constructor that takes the X, with the existing one delegating to it, does this without touching that call. Moving the sprite afterwards through Image would be possible too, but then each caller would have to repeat the levelOffset subtraction. A random X inside the class would change where today's clouds appear, so I leave the choice outside.

The given X should mean the same thing as the fixed one: a position before Global.levelOffset is taken off. With an offset whose X is 200, a cloud starts at 1336 today, and the two-argument form still gives 1336. Passing 400 gives 200 under the same offset, and 400 when the offset is zero. The height keeps its own roll, and no extra random number is drawn, so the sequence of rolls is undisturbed.

I do not clamp the value. A caller may reasonably want a cloud partly beyond either edge, though how the sprite treats one placed far to the left still has to be checked. The description at the top says clouds are placed to the right, which stops being the whole truth, so it needs to mention the choice. A test should pin the default X against an explicit 1536, and check that a different X shifts only the horizontal position.

@@ -1,7 +1,7 @@
 /*
  * Creates one background cloud with a randomly chosen sheet frame, scale, height and facing,
- * placed to the right and given a leftward speed. Update moves the sprite and Draw renders it
- * without tint.
+ * placed to the right, or at an X the caller chooses, and given a leftward speed. Update moves
+ * the sprite and Draw renders it without tint.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,7 +18,17 @@
             set { spImage = value; }
         }
 
+        // The starting X of a cloud that drifts in from the right.
+        const int iDefaultStartX = 1024 + 512;
+
         public Cloud(Dictionary<int, Texture2D> t2Sheets, int texture)
+            : this(t2Sheets, texture, iDefaultStartX)
+        {
+        }
+
+        // iStartX is the X before Global.levelOffset is taken off. A smaller value starts the
+        // cloud part of the way across the sky.
+        public Cloud(Dictionary<int, Texture2D> t2Sheets, int texture, int iStartX)
         {
             // A roll of 1 out of 50 picks one of the two 512x512 frames; otherwise one of three
             // 512x256 frames is picked with equal odds.
@@ -81,8 +91,8 @@
             // The height is picked from -50 to 249.
             int iHeightLoc = Global.random.Next(300) - 50;
 
-            // The cloud starts at X 1536 less Global.levelOffset, with a depth of 0.
-            spImage = new Sprite(t2Sheets[0], new Vector2(1024 + 512, iHeightLoc) - Global.levelOffset, iWidth, iHeight,
+            // The cloud starts at iStartX less Global.levelOffset, with a depth of 0.
+            spImage = new Sprite(t2Sheets[0], new Vector2(iStartX, iHeightLoc) - Global.levelOffset, iWidth, iHeight,
                 iCol, iRow, 0);
 
             spImage.Scale = fScale;
